When someone copies a document, the wizard lets them change or clear the file extension, and Finish accepts the result without comment. A typo such as "doc" for ".docx" then yields a copy that may not open with the right program. The user should be asked to confirm before finishing with a different extension, and be able to go back and correct it. Changes of letter case alone should not prompt.

The DocumentName setter splits the incoming name in two: the part before the last dot goes into newDocumentNameText and the rest into documentExtension. After that, nothing remembers which extension the document arrived with. By its opening description the wizard insists only on a name and a folder, and once those checks are passed OnFinishClick goes straight to DialogResult.OK. The extension box is an ordinary editable field, so an accidental change there goes through unnoticed. The caller sets DocumentName from the source document's name and later reads it back for the copy, so whatever is left in the box probably ends up in the name of the new document.

The setter is the natural place to record a baseline, because that is where the extension is first known. I take it from documentExtension.Text after the assignment, trimmed, so it is exactly what the user was first shown, and a null from Path.GetExtension turns into an empty string. The comparison belongs in OnFinishClick, after the existing checks, since asking about an extension is pointless while the wizard is going to refuse anyway. Making the box read-only would be simpler, but it would take away the ability to correct a wrong extension or add a missing one. Prompting on each keystroke would be unbearable, as every half-typed extension differs from the original.

Take "Report.docx". The boxes hold "Report" and ".docx". If the user changes the second to "doc", the present lines set DialogResult.OK at once. With the new lines, "doc" differs from ".docx", so a Yes/No question shows the resulting name and the original extension. No sets DialogResult.None and returns, the same way the checks above it keep the wizard open; Yes carries on to OK with the name as typed. If the user types ".DOCX" instead, the case-insensitive comparison treats it as equal and Finish behaves as it does now.

When the baseline is empty, either because DocumentName was never set or because the source name has no extension, there is nothing to contradict, so no question appears and adding an extension stays silent. Clearing the box when there was an extension does count as a change and prompts. A name like "Letter to Mr. Smith" is split at its last dot, so ". Smith" becomes the baseline; altering that prompts too, which is a little odd but harmless because the user can simply answer Yes. I make No the default button, so a second press of Enter does not wave the change through.

The opening description needs a sentence about the confirmation, as it presents the name and the folder as the only conditions for finishing. A test should pin down that an untouched extension and a case-only change finish without a question, that a different or cleared one asks, that No leaves the wizard open with the text intact, and that Yes finishes with the typed extension. It should also check that setting DocumentName again replaces the baseline, so a reused wizard compares against the latest document.

@@ -3,7 +3,8 @@
  * wizard: a name page, then a destination page that holds a folder tree. The name box strips
  * forbidden characters as the user types. The Next and Finish buttons are re-evaluated whenever
  * the name text or the tree selection changes. Finish closes with OK only once both a name and a
- * folder exist, after which callers read DocumentName and SelectedFolder. While the form is active
+ * folder exist, and asks for confirmation first if the extension differs from the one originally
+ * set; after that callers read DocumentName and SelectedFolder. While the form is active
  * and its stored descriptor is a case, a time-tracking entry stays open, and it is saved on
  * deactivation.
  */
@@ -104,8 +105,14 @@
 				// OnDocumentNameTextChanged.
 				newDocumentNameText.Text = Path.GetFileNameWithoutExtension(value);
 				documentExtension.Text = Path.GetExtension(value);
-			}
-		}
+				originalExtension = documentExtension.Text.Trim();
+			}
+		}
+		/// <summary>
+		/// Extension of the last name assigned to DocumentName, which Finish compares with the
+		/// entered one; empty means there is nothing to compare with.
+		/// </summary>
+		private string originalExtension = string.Empty;
 		private IDDInfoDescriptor selectedInfoDes = null;
 		private IFolderInfo selectedFolderInfo = null;
 
@@ -282,7 +289,30 @@
 				return;
 			}
 
+			if (!ConfirmExtensionChange()) {
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an extension that differs from the original one
+		/// </summary>
+		/// <returns>true if the extension is unchanged or the user accepts the change</returns>
+		private bool ConfirmExtensionChange() {
+			// Letter case is ignored, so ".DOCX" for ".docx" does not prompt.
+			if (originalExtension.Length == 0 ||
+				string.Equals(originalExtension, documentExtension.Text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			return MessageBox.Show("The new document will be named \"" + DocumentName +
+				"\", but the original extension is \"" + originalExtension +
+				"\". The copy may not open correctly.\n\nDo you want to continue?",
+				DomainManager.Instance.Domain,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
